The card pack reveal always plays through both configured delays and the panel grow animation, even after the player has seen the pack. Tapping the dialog button during the reveal does nothing. It should fast-forward to the revealed cards, so returning players are not made to wait.

Right now `Flow` stages the reveal with two fixed `WaitForSeconds` calls, using `cardAnimationDelay` and `cardPanelDelay`. It then yields on the `DOScale` tween's `WaitForCompletion`. Nothing can shorten any of these. Meanwhile `OnBuyClick` returns at once when `enableBuying` is false, so clicking the button while the reveal plays is silently swallowed. The button is probably wired to `OnBuyClick` and shows the OK image during the reveal. That makes it the natural place for a player to tap to get on with it.

I don't want to route the skip through `Hide`. The header comment and the `done` flag rely on `Hide` being ignored mid-reveal so the dialog stays open, and that contract should stay. Instead I reuse the early-return branch of `OnBuyClick`. When buying is already locked and `done` is false, a click sets a `skipReveal` flag and returns. It still never pays twice. `Flow` clears the flag at its start. The two waits become a small `WaitOrSkip` coroutine that polls `Time.time`, which is the same scaled clock `WaitForSeconds` uses, and stops early once the flag is set. The scale tween is kept as a `Tween` and completed on the spot if a skip arrives. Everything after that (the second `SetReward`, `GardenHelper.OpenCardPackFromStore`, `done = true`) runs exactly as before, so the pack is still granted only at the end of the reveal.

Some cases to check. If a click arrives before the first wait ends, both waits end on the same frame, the pack animation and panel appear together, and the tween is completed at once. If it arrives after the tween is done, the flag has no effect. Clicks after `done` is true fall through the locked branch and do nothing, which matches today. In the purchase path where `enableBuying` is true, the missing-resource callback path and a single click behave exactly as before. So a buy click followed by `Hide` behaves as it does now.

For example, with both delays at 1 second, the reveal today always takes about 2.5 seconds before the pack is granted. With the change and a second click at 0.3 seconds, the pack shows on the next frame, the panel is at full scale, and `OpenCardPackFromStore` runs at once. A test should pin down that a second `OnBuyClick` during the reveal does not pay again and leads to the pack being granted early.

@@ -106,9 +106,25 @@
         base.OnShowEnd();
     }
 
+    /// <summary>
+    /// Set by a click on the dialog button while Flow runs; the remaining reveal waits and the
+    /// panel scale tween are then cut short.
+    /// </summary>
+    bool skipReveal;
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipReveal && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator Flow()
     {
         done = false;
+        skipReveal = false;
 
         GameObject go = Resources.Load<GameObject>("UI_card_pack");
 
@@ -118,17 +134,22 @@
         go = null;
 
         // Two waits stage the reveal: the pack appears after cardAnimationDelay, and the panel
-        // after a further cardPanelDelay.
-        yield return new WaitForSeconds(cardAnimationDelay);
+        // after a further cardPanelDelay. A skip request ends either wait early.
+        yield return WaitOrSkip(cardAnimationDelay);
         anim.SetActive(true);
 
-        yield return new WaitForSeconds(cardPanelDelay);
+        yield return WaitOrSkip(cardPanelDelay);
         panel.gameObject.SetActive(true);
         panel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         // SetReward is called both before and after the scale tween; each call stops the panel's
         // coroutines and reassigns the sprites for the same pack.
         panel.SetReward(currentCardPack);
-        yield return panel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        Tween grow = panel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        while (grow.IsActive() && !grow.IsComplete())
+        {
+            if (skipReveal) grow.Complete();
+            else yield return null;
+        }
         panel.SetReward(currentCardPack);
 
         // The pack is granted only after the reveal finishes; the gems were already taken in
@@ -166,7 +187,12 @@
 
     public void OnBuyClick()
     {
-        if (!enableBuying) return;
+        if (!enableBuying)
+        {
+            // A click during the reveal fast-forwards it instead of buying again.
+            if (!done) skipReveal = true;
+            return;
+        }
 
         // When the gems are enough, the code locks further clicks, pays, creates the pack and
         // switches from the buy layout to the pack layout before Flow starts.
